Every mod final added to the monster statue group gets the same spawn chance, so one final cannot be made rarer or more common without moving all the others. Let a mod author set the chance for a single final by its prefab name, with the shared value still used for the rest. A value of zero or less should keep that final out of the group, though it still gets its statue animation. Registering again should bring entries already in the group to the current chances. Names that match no built final should be reported in a warning.

Today an added statue entry is cloned from the template, pointed at the monster's game object and given `entry.m_chance = Chance`. `Chance` is one static float with a default of 30, and nothing in that assignment depends on which final is being handled. Two finals therefore always enter the group with equal chances, and the only adjustment available moves both of them together.

That is awkward because the loop already knows the prefab name at that point: it is `kv.Key`, and `Excluded(kv.Key)` uses it to decide whether the final belongs in the group at all. So the present code offers an all-or-nothing decision per name and a single number for everything that passes. The missing piece is a number per name.

I add a public dictionary, `Chances`, keyed by prefab name, next to `Chance`. The `Exclude` predicate suggests a delegate as the alternative, but a delegate fits a rule, whereas a chance per monster is a short table of values. A dictionary can also be checked for names that match nothing, and a delegate cannot. `Chance` keeps its name, type and default, so code that only sets `Chance` still gets that value on every entry it adds.

The lookup goes into a small method, `TryGetChance`. It returns the listed value when there is one and falls back to `Chance` when there is none. Its boolean result says whether the final should stand in the group: false means that the final is listed with a value that is not above zero. Keeping this in one place means that the loop does not have to know whether a number came from the table or from the shared field.

I apply the zero rule only to listed values. Today a `Chance` of 0 is written into each new entry as it stands, and I do not want that setting to start removing finals as a side effect. For a listed final, zero is a clear statement about that one monster, so leaving it out is the natural reading. I would rather not depend on how the spawner treats an entry whose chance is zero, since that still has to be checked in the game's own code.

A final left out this way still goes through `GiveStatueClip`, just as an excluded one does, because it may be spawned as a statue by some other route. The result of that call is ignored, again as in the excluded branch, so such a final does not appear in the `noStatue` warning. That seems right to me, because the warning explains why a final is missing from the group, and here the author asked for it to be missing.

Take a `Chance` of 30 and two finals with statue frames, `FinalA` and `FinalB`, neither of them excluded or in the group yet. Under the present lines both entries get 30. With `Chances["FinalA"] = 10f`, the new lines give `FinalA` an entry with 10, while `FinalB` is not listed and gets 30. If `FinalA` is set to 0 instead, it receives its clip but no entry, and `FinalB` still gets 30.

Running registration a second time needs attention too. At present an entry whose `m_object` is already the monster's game object makes the loop continue without touching it, so a chance changed between two runs has no effect on that entry. If `Chance` goes from 30 to 50 and `Register` runs again, the existing entry stays at 30. With values per final this would be more confusing, so I replace `Exists` with `Find` and write the current chance into the entry that is found. In the same example the entry then becomes 50, and still no second entry is created.

The same reasoning applies to a final that had an entry and is later listed with zero. Skipping it would leave the old entry in place, so the zero branch first removes any entry that points at that monster. This is safe for the cloning that follows, because `template` is a reference taken before the loop starts. Even if the removed entry happened to be the first item, later finals would still clone from the same object.

A string key brings the usual risk of a typo: the misspelled name would do nothing, and the intended final would quietly use `Chance`. To catch that, I copy the keys of `Chances` into a list before the loop and remove each name once its built monster is found. Whatever is left goes into one warning at the end, in the same form as the `noStatue` warning. The removal happens before the exclusion check, so a listed final that is also excluded is not reported as unknown. A name below tier 3, or one whose monster was not built, does stay in the list, and that is correct because no statue entry can come from it.

The comments have to follow. The header says that entries carry the `Chance` value, which is now only the fallback, and it should mention the zero case and the extra warning. The comment on `Chance` has to say that it covers finals without a value of their own. The comment about a second run still holds as far as duplicates go, but it needs a sentence about the chance being refreshed.

A test should pin down that an empty table gives every new entry `Chance`, and that a listed final gets its own value while its neighbour does not. It should also check that a listed zero yields a clip without an entry, and that a `Chance` of 0 with no listing still adds entries. For repeated runs, it should change a value, register again and expect one entry with the new chance, then set zero and expect that entry to be gone. One last case should list an unknown name and expect it in the warning.

@@ -3,9 +3,11 @@
  * animation drawn from the mod's sheets. Register finds the asset-level statue group and resolves
  * the sheet ids in Sheets. It drops entries that Exclude rejects, then walks the finals that
  * MonsterFactory built. Each final gets a statue clip from GiveStatueClip, and a spawn entry
- * cloned from the group's first item, with the Chance value. Finals that are excluded still get
- * the clip but no entry. Finals with no matching statue frame get neither, and their names are
- * logged together.
+ * cloned from the group's first item. The chance of the entry comes from Chances when the final
+ * is listed there, and from Chance otherwise. Finals that are excluded, or listed in Chances with
+ * zero or less, still get the clip but no entry. Other finals with no matching statue frame get
+ * neither, and their names are logged together. Names in Chances that match no built final are
+ * logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
         /// </summary>
         public static readonly List<string> Sheets = new List<string>();
 
-        // Spawn chance of an added finale statue.
+        // Spawn chance of an added finale statue that has no value of its
+        // own in Chances.
         public static float Chance = 30f;
+
+        /// <summary>
+        /// Spawn chances of single finals, keyed by prefab name; a listed final uses its value
+        /// here instead of Chance. Zero or less keeps that final out of the statue group, but it
+        /// still gets its statue clip. Values must be set before Register runs; a later Register
+        /// run applies changed values to the entries already in the group.
+        /// </summary>
+        public static readonly Dictionary<string, float> Chances = new Dictionary<string, float>();
 
         // Decides which finals are left out of the statue group. A statue
         // with no frame sheet is left out too.
@@ -70,6 +81,9 @@
             // chance are overwritten below.
             SpawnItem template = items[0];
             int added = 0;
+            // Starts with every name in Chances. The walk below takes out each final it finds
+            // built, so the names that remain match no final and are reported at the end.
+            List<string> unmatched = new List<string>(Chances.Keys);
             List<string> noStatue = new List<string>();
             // Tier maps a prefab name to its tier; the built monster is found by matching its game
             // object name to that key, and names with no built monster are skipped.
@@ -82,6 +96,17 @@
                     break;
                 }
                 if (mod == null) continue;
+                unmatched.Remove(kv.Key);
+                float chance;
+                if (!TryGetChance(kv.Key, out chance)) {
+                    // Kept out by its own chance. An entry from an earlier run has to go as well;
+                    // the template was taken before the walk, so removing entries is safe here.
+                    items.RemoveAll(delegate (SpawnItem i) {
+                        return i != null && i.m_object == mod.gameObject;
+                    });
+                    GiveStatueClip(mod, sheets);
+                    continue;
+                }
                 if (Excluded(kv.Key)) {
                     GiveStatueClip(mod, sheets);             // the base game spawns it
                     continue;
@@ -92,12 +117,17 @@
                 }
                 // Entries are compared by object reference, so a second Register run adds nothing
                 // twice; GiveStatueClip also returns early when the clip is already in place.
-                if (items.Exists(delegate (SpawnItem i) {
-                        return i != null && i.m_object == mod.gameObject;
-                    })) continue;                            // already in the group
+                // An entry that is already there only takes over the current chance.
+                SpawnItem present = items.Find(delegate (SpawnItem i) {
+                    return i != null && i.m_object == mod.gameObject;
+                });
+                if (present != null) {
+                    present.m_chance = chance;               // already in the group
+                    continue;
+                }
                 SpawnItem entry = R.Clone(template);
                 entry.m_object = mod.gameObject;
-                entry.m_chance = Chance;
+                entry.m_chance = chance;
                 items.Add(entry);
                 ++added;
             }
@@ -105,6 +135,9 @@
             if (noStatue.Count > 0)
                 FurtherCore.Log.LogWarning("Statues: no statue frame for " +
                     string.Join(", ", noStatue.ToArray()) + "; left out of the statue group");
+            if (unmatched.Count > 0)
+                FurtherCore.Log.LogWarning("Statues: statue chance set for " +
+                    string.Join(", ", unmatched.ToArray()) + ", but no such final was built");
         }
 
         /// <summary>
@@ -112,6 +145,19 @@
         /// </summary>
         public static bool Excluded(string prefabName) {
             return Exclude != null && Exclude(prefabName);
+        }
+
+        /// <summary>
+        /// Gives the statue spawn chance of a final: its value in Chances if it has one, else
+        /// Chance. Returns false when the value in Chances is not above zero, which keeps the
+        /// final out of the statue group. Chance itself is not tested and applies as it stands.
+        /// </summary>
+        public static bool TryGetChance(string prefabName, out float chance) {
+            if (!Chances.TryGetValue(prefabName, out chance)) {
+                chance = Chance;
+                return true;
+            }
+            return chance > 0f;
         }
 
         // The art a monster draws: the first frame of any of its clips.
